A result channel can report its reading, but it has no way to carry warning and error thresholds. Whoever sets up a sensor has to enter them by hand on the monitoring server for every channel, although the sensor author often knows sensible values.

Let a sensor optionally give each channel an upper and lower error limit and an upper and lower warning limit. The limits should be written with the channel, be active when present, work for every channel type, and print with a period whatever the machine's locale. Channels without limits must produce the same XML as today.

A channel's reading is held in properties such as ValueF, and the change notice has its own flag, HasChanged. Nothing next to them says where a reading stops being acceptable. When the XML is built, the part after notifyChanged goes straight on to filling in the value, so even a sensor that knows its thresholds cannot pass them on. The gap is in the data the class holds as much as in the output, and both need to grow together.

I want four independent values: maximum error, maximum warning, minimum warning and minimum error. They are independent because a free-space channel usually needs only the lower pair and a latency channel only the upper pair. Each one is a nullable double. A plain double with zero meaning "unset" would be wrong, since zero is a perfectly good limit: a count of failed items may well go into error as soon as it rises above 0. With null as the unset state, a limit of 0 is written as "0" and a missing limit writes nothing at all.

The alternative would be to let each sensor compare its reading with thresholds itself and only report the outcome. That keeps this class smaller, but the thresholds stay hidden inside the sensor and an administrator cannot see or adjust them on the server. Sending the limits as channel settings keeps the comparison where the user can reach it. Doubles also serve whole-number channels, because 90.0 prints as "90" and no separate integer form is needed.

Placement matters. Integer and Counter channels return early once their value is set, so anything written after that branch would reach Float channels only. The limits therefore go in before it, right after the notifyChanged block, and every type passes through that point. The elements already in place keep their order, since the limits are appended after them. For a counter the server probably compares the limit with the difference it displays and not with the raw reading; that belongs in sensor documentation, not in this class.

Limits alone are not enough. The server treats them as predefined but switched-off settings unless LimitMode is 1, so a sensor that sent only thresholds would appear to work and never alarm. I write LimitMode as "1" whenever at least one of the four has a value, and leave it out otherwise. Making the caller set it separately would only create a way to forget it. The server may also apply such settings only when it first creates a channel, which still has to be checked before anyone relies on changing limits later.

Formatting follows the path Float values already take, ToString with cult. On a German machine the current culture would turn 80.5 into "80,5", and the fixed one gives "80.5". Very small numbers share the existing behaviour of Float values too: 0.00001 comes out as "1E-05". I keep the two consistent instead of inventing a second number format for limits. The comment on cult should mention limits, since they now depend on it as well.

Take a Float channel with ValueF 85.5 that should warn above 80.5 and fail above 90. Today it can only deliver the value "85.5", and the thresholds have nowhere to go. With the new properties set, the same result also carries LimitMaxError "90", LimitMaxWarning "80.5" and LimitMode "1", while the two minimum elements are absent. A channel with none of them set adds no element, so its output stays as it is. Callers elsewhere in the program build results through constructors and often set properties in an initializer, so optional properties suit them and nobody has to change.

A test should pin down that a result without limits yields no limit element and no LimitMode, that a single limit of 0 yields "0" together with LimitMode "1", and that an Integer and a Counter channel carry their limits as well as a Float one. One case should run under a culture with a decimal comma and expect "80.5". I do not check that the warning limit lies inside the error limit: an odd combination is the sensor author's choice, and rejecting it would depend on the order in which the properties are assigned.

@@ -11,7 +11,7 @@
     {
 
         /// <summary>
-        /// Fixed culture so decimal values always print with a period separator, whatever the
+        /// Fixed culture so decimal values and limits always print with a period separator, whatever the
         /// machine's locale is.
         /// </summary>
         private static CultureInfo cult = new CultureInfo("en-US");
@@ -45,6 +45,26 @@
         /// Gets or sets the value of a float based channel.
         /// </summary>
         public double ValueF { get; set; }
+
+        /// <summary>
+        /// Gets or sets the limit above which the channel is in error, or null for no limit.
+        /// </summary>
+        public double? LimitMaxError { get; set; }
+
+        /// <summary>
+        /// Gets or sets the limit above which the channel is in warning, or null for no limit.
+        /// </summary>
+        public double? LimitMaxWarning { get; set; }
+
+        /// <summary>
+        /// Gets or sets the limit below which the channel is in warning, or null for no limit.
+        /// </summary>
+        public double? LimitMinWarning { get; set; }
+
+        /// <summary>
+        /// Gets or sets the limit below which the channel is in error, or null for no limit.
+        /// </summary>
+        public double? LimitMinError { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:ResultWriter.Result"/> has changed.
@@ -137,6 +157,21 @@
                 chng.InnerText = "true";
             }
 
+            // Limits are written before the early return below, so every channel type can have them.
+            appendLimit(r, "LimitMaxError", this.LimitMaxError);
+            appendLimit(r, "LimitMaxWarning", this.LimitMaxWarning);
+            appendLimit(r, "LimitMinWarning", this.LimitMinWarning);
+            appendLimit(r, "LimitMinError", this.LimitMinError);
+
+            // The server ignores limits unless LimitMode is 1.
+            if (this.LimitMaxError.HasValue || this.LimitMaxWarning.HasValue
+                || this.LimitMinWarning.HasValue || this.LimitMinError.HasValue)
+            {
+                var lm = root.OwnerDocument.CreateElement("LimitMode");
+                r.AppendChild(lm);
+                lm.InnerText = "1";
+            }
+
             // Integer and Counter return early; ToString uses the current culture, which does not
             // matter for whole numbers without group separators.
             if (this.Type == ResultType.Integer || this.Type == ResultType.Counter)
@@ -152,5 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends a limit to the provided result element; a limit without a value is left out.
+        /// </summary>
+        /// <param name="r">The result element.</param>
+        /// <param name="name">The name of the limit element.</param>
+        /// <param name="limit">The limit, or null for none.</param>
+        private static void appendLimit(XmlElement r, string name, double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            var l = r.OwnerDocument.CreateElement(name);
+            r.AppendChild(l);
+            l.InnerText = limit.Value.ToString(cult);
+        }
+
     }
 }
